An update package can match its expected hash and still lack a usable 'app' or 'service' folder. Today that only surfaces once the service has been stopped and the installation backed up, so a badly built package causes a pointless outage. The update should refuse such a package, or one that is not a readable archive, while the service is still running, and name the folder at fault.

The ordering comment in the run method sets out the present sequence: re-verify the SHA-256, stop the service, back up, extract, install. The hash check is the last gate before the StoppingService report and the stop itself. A hash only proves that the file is the one that was expected, not that it was built properly. A package assembled without its service folder hashes correctly every time, so nothing ahead of the stop can object to it, and its contents are first opened at the extraction step. By then the service is down and a full backup has been copied, all for a package that could never be installed.

The fix is to look at the archive's entry list right after the hash passes. Moving the whole extraction ahead of the stop would also work, but it writes the full content to disk early and reshuffles more of the sequence than the problem needs. Listing entries through ZipFile.OpenRead is cheap, writes nothing, and throws by itself on a file that is not a valid archive, so that case also fails before the stop. There is probably already a check on the extracted folders further down; I leave it alone, since it judges what really landed on disk.

Take a package whose only entry is app/main.exe. Under the present lines it passes the hash, progress moves to StoppingService at 20, and the stop and backup follow. Under the new lines VerifyPackageLayout finds content for app, finds none for service, and throws "Le paquet ne contient pas de dossier 'service' exploitable." before that progress report is made. With app/main.exe and service/host.exe both present, the method returns quietly and the run continues to the same StoppingService report as now.

The new check must not turn away a package that would extract correctly. Comparing raw entry names against "app/" would miss a name such as ./app/main.exe, which extraction places in the same folder. So I resolve each entry to the full path it would have under an extraction root and compare that against the folder prefix. The comparison ignores case, as Windows paths do. A bare app/ entry resolves to exactly the prefix, so requiring a longer path treats a folder with nothing in it as empty. A subfolder entry below app still counts as content. The archive is disposed when the method returns, so the package is not held open when it is extracted later.

The ordering comment needs the extra step and fresh numbers, otherwise it would misdescribe the sequence. Callers notice only that these failures come sooner, without the service stop or the backup; the surrounding failure handling probably turns the exception into a result as it does for a hash mismatch, which is worth confirming. Tests should use a fake service controller and assert that Stop is never called for a package missing either folder, for one with an empty app/ entry, and for a non-archive file whose size and hash match. A package using ./app/ names should still install.

@@ -87,10 +87,11 @@
 
             // Security ordering:
             // 1. re-verify the staged package SHA-256 against checkpoint.PackageSha256
-            // 2. stop service
-            // 3. backup
-            // 4. extract next to the verified package
-            // 5. install from the extracted copy
+            // 2. check that the package holds usable 'app' and 'service' folders
+            // 3. stop service
+            // 4. backup
+            // 5. extract next to the verified package
+            // 6. install from the extracted copy
             _log("Ré-vérification SHA-256 du paquet avant toute action…");
             // These checks come before the service stop so a missing or altered package fails
             // while nothing is touched yet, and the rollback path finds no backup and reports no
@@ -111,6 +112,9 @@
             {
                 throw new InvalidOperationException("Le SHA-256 du paquet a changé depuis sa vérification — refus total.");
             }
+
+            // A package that can never be installed is refused while the service still runs.
+            VerifyPackageLayout(checkpoint.PackagePath);
 
             Report(progress, SentinelUpdateBootstrapperStage.StoppingService, 20, "Arrêt du service Sentinel…");
             _log("Arrêt du Service Windows (" + checkpoint.ServiceName + ")…");
@@ -461,6 +465,29 @@
     }
 
     /// <summary>
+    /// Reads the package's entry list, without extracting anything, and throws
+    /// when the 'app' or 'service' folder is absent or empty.
+    /// </summary>
+    private static void VerifyPackageLayout(string packagePath)
+    {
+        // Entries are resolved to the path they would extract to, so "./app/x" counts like
+        // "app/x".
+        var root = Path.GetFullPath(packagePath + ".extract");
+        using var archive = ZipFile.OpenRead(packagePath);
+        var targets = archive.Entries.Select(entry => Path.GetFullPath(Path.Combine(root, entry.FullName))).ToList();
+
+        foreach (var folder in new[] { "app", "service" })
+        {
+            // The folder's own entry equals the prefix and is not content.
+            var prefix = Path.Combine(root, folder) + Path.DirectorySeparatorChar;
+            if (!targets.Any(target => target.Length > prefix.Length && target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException("Le paquet ne contient pas de dossier '" + folder + "' exploitable.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Post-replace verification: every file of the extracted source must exist
     /// in the installed folder with the same SHA-256. Any missing or differing
     /// file throws so the caller can roll back.
